The upload list row works out its display state in a repetitive way. The rule for a finished upload is spelled out twice, and each show-or-hide decision is an if/else whose branches differ only in the visibility value. The progress control and the action panel must always be opposites, yet nothing in the code says so, so a later change could easily update one branch and miss the other. Please simplify this so each rule is stated once and the opposites are evident. The row must look and behave exactly as it does today in every upload state.

The row chooses between two faces: a progress control while an upload is running, and an action panel with a no-info grid at all other times. The present code decides this with a three-part condition that describes the case where nothing is running: no record, a record that has not begun, or one whose CurrentState is Finish. It then assigns three visibilities in one branch and the same three, inverted, in the other. What the reader wants to know, whether an upload is in progress, is never stated directly.

The Finish comparison comes back a little later, where the upload button is disabled and given its wait-for-check text. There it carries its own null check, while in the first condition the null check is a separate alternative. Both express the same idea, but a reader has to confirm that by hand. If another state ever had to count as finished, both places would need the same update, and missing one would leave a row whose panel and button disagree.

The same branching shape appears twice more. The remove button gets Visible or Collapsed depending on whether the upload data has a non-empty FileName, and the handler for the progress control's visibility gives m_panelAction the opposite of m_progress. In each case a single boolean is spread over two branches. The handler's second branch also calls InitPluginInfo, and that call is the only real difference between its branches beyond the inverted value.

I want two small private members. IsUploadFinished answers whether a record exists and is in the Finish state, and VisibleWhen turns a boolean into Visible or Collapsed. With those, the first decision becomes a local isUploading: the record is not null, it has begun, and it is not finished. That is the exact negation of the present condition, and because the null test still comes first, a missing record never has its members read there. The three assignments then show plainly that the panel and the grid are the inverse of the progress control.

I considered reading the finished state into one local at the top and using it for both decisions. The visibility handler argues against that. Assigning m_progress.Visibility can probably raise the handler in the middle of the method, and the handler calls InitPluginInfo, which probably assigns the record again. Today the second Finish check reads the UploadInfo property afresh after those assignments. A property keeps that timing, whereas a shared local would freeze the earlier answer. isUploading itself may safely be a local, since the present branch is also chosen once, before any of the three assignments.

A value converter bound in the markup is the usual WPF alternative, but it would move logic out of the code-behind and require the record to announce its changes, which I would have to check. That is too much for three toggles set in code. A plain static helper fits the way the row already works, and keeping it private means nothing outside the class can come to depend on it.

Take a record that has begun and whose CurrentState is Finish. Under the present lines the third part of the condition is true, so m_progress is Collapsed while m_panelAction and m_gridNoInfo are Visible, and the later check disables the button. Under the new lines IsUploadFinished is true, so isUploading is false; VisibleWhen(false) gives Collapsed for m_progress, VisibleWhen(true) gives Visible for the other two, and the button is disabled through the same property. For a record that has begun but is not finished, all three parts are false today and the progress control shows alone; isUploading is then true and the same three values result.

For the remove button, a FileName of "sample.zip" gives Visible before and after, and a null or empty FileName gives Collapsed before and after. The awkward case is a null UploadInfo, because this condition reads UploadInfo.UploadData without a guard. Today that throws before either assignment is made. As the argument of VisibleWhen the expression is still evaluated before the assignment, so it throws at the same point and the button keeps whatever visibility it had. I am leaving that alone deliberately, since guarding it would change what happens for a missing record.

In the handler the order matters: the panel is made Visible first, and only then does InitPluginInfo run. I keep that order by assigning the panel from the negated flag and then calling InitPluginInfo under the same flag. The flag is read once, as the present condition is, and the call stays inside the existing try. When the progress control is Visible the panel is still collapsed and nothing is reloaded.

A test should pin the three visibilities for no record, not begun, begun but unfinished, and finished, plus the button being disabled only in the last. It should also cover the remove button with a null, an empty and a non-empty FileName, and check that hiding the progress control shows the panel and reloads the row. The main window builds each row with new ListItemUpload(listPlugins[i]), and nothing here touches what that constructor accepts, so it needs no matching work.

@@ -66,6 +66,27 @@
                 m_progress.TransInfo = value;
             }
         }
+
+        /// <summary>
+        /// True when the row has an upload record and that record is in the Finish state. Read
+        /// from the progress control on each call, so it follows a record that is replaced.
+        /// </summary>
+        private bool IsUploadFinished
+        {
+            get
+            {
+                return UploadInfo != null && UploadInfo.CurrentState == TransInfoBase.State.Finish;
+            }
+        }
+
+        /// <summary>
+        /// Gives Visible when the condition holds and Collapsed when it does not.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void InitPluginInfo()
         {
             try
@@ -101,19 +122,10 @@
                 // A missing record, one not yet begun, or a finished one shows the action panel
                 // and the no-info grid; only a begun, unfinished upload shows the progress
                 // control.
-                if (UploadInfo == null || !UploadInfo.IsBeginUpload || UploadInfo.CurrentState == TransInfoBase.State.Finish)
-                {
-                    m_progress.Visibility = System.Windows.Visibility.Collapsed;
-                    m_panelAction.Visibility = System.Windows.Visibility.Visible;
-                    m_gridNoInfo.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    m_progress.Visibility = System.Windows.Visibility.Visible;
-                    m_panelAction.Visibility = System.Windows.Visibility.Collapsed;
-                    m_gridNoInfo.Visibility = System.Windows.Visibility.Collapsed;
-
-                }
+                bool isUploading = UploadInfo != null && UploadInfo.IsBeginUpload && !IsUploadFinished;
+                m_progress.Visibility = VisibleWhen(isUploading);
+                m_panelAction.Visibility = VisibleWhen(!isUploading);
+                m_gridNoInfo.Visibility = VisibleWhen(!isUploading);
 
                 // The description shows the plugin folder, or the package file name when the
                 // plugin has no local path.
@@ -125,7 +137,7 @@
                 m_description.Text = string.Format(Properties.Resources.String_PluginPath, path);
                 // A finished upload disables the button and shows the wait-for-check text, so the
                 // plugin cannot be sent again from this row.
-                if (UploadInfo != null && UploadInfo.CurrentState == TransInfoBase.State.Finish)
+                if (IsUploadFinished)
                 {
                     m_buttonUpload.IsEnabled = false;
                     m_buttonUpload.Content = Properties.Resources.String_Button_WaitForCheck;
@@ -137,14 +149,7 @@
                     m_buttonUpload.Content = Properties.Resources.String_ButtonUpload;
                     m_textBlockNoInfo.Text = Properties.Resources.String_NotOnlinePlugin;
                     // The remove button appears only for records built from a package file.
-                    if (UploadInfo.UploadData.FileName != null && UploadInfo.UploadData.FileName.Length>0)
-                    {
-                        m_buttonRemove.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        m_buttonRemove.Visibility = Visibility.Collapsed;
-                    }
+                    m_buttonRemove.Visibility = VisibleWhen(UploadInfo.UploadData.FileName != null && UploadInfo.UploadData.FileName.Length > 0);
                    
                 }
                 // The logo is loaded only when the upload data names an existing file; otherwise
@@ -205,13 +210,10 @@
             {
                 // Hiding the progress control means the upload has ended or stopped, so the row
                 // reloads its record and state.
-                if (m_progress.Visibility == Visibility.Visible)
-                {
-                    m_panelAction.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    m_panelAction.Visibility = Visibility.Visible;
+                bool isProgressShown = m_progress.Visibility == Visibility.Visible;
+                m_panelAction.Visibility = VisibleWhen(!isProgressShown);
+                if (!isProgressShown)
+                {
                     InitPluginInfo();
                 }
             }
